The display text of a stat modifier is built in a repetitive way: the number format is written twice, once for flat amounts and once for percentages, and every labelled stat glues its label to the value separately. Changing the sign format or the spacing means touching several lines that must agree. Each rule should be stated once, with every displayed text staying exactly as it is today.

GetDisplayString does two jobs at once. It first turns Parameter into text, and then it switches on Type to decide which label goes in front. The first job has two branches that differ only in the percent sign, yet each repeats the cast to int and the "+#;-#;0" format. The second job repeats the same concatenation in six cases, with the separating space hidden at the end of every label literal. The flat branch also carries a ?? "" fallback that does nothing, since int.ToString with this format does not return null.

The real rule is small: a label, a space, a truncated signed number, and a percent sign when the modifier is not flat. I want the method to read like that. So the value is formatted once, with "%" appended only when isFlat is false, and the joining happens in a single return. The switch moves into a private GetDisplayLabel that answers just one question, which label a stat type has. The cases then hold bare words such as "ACC" and "MAX HP", and the space belongs to the one line that joins the parts.

I considered a static dictionary from StatType to label. It would also remove the repetition, but it adds shared state and a lookup for six fixed entries, and the switch already lists them clearly. Keeping the switch also leaves its comment true where it stands. Another option is to leave the switch alone and merge only the two format branches, but the six concatenations would remain, and they are the larger part of the repetition.

The case that needs care is a stat type with no label. Today the default case returns an empty string and the formatted value is simply dropped. If I joined the parts unconditionally, such a modifier would show a stray space and a number, so GetDisplayString has to return "" as soon as the label is empty. With that check in place, a flat Damage of 3 gives "DMG +3" under both the present and the new lines. An Accuracy of 12.7 that is not flat gives "ACC +12%" under both, because the cast still truncates before formatting. A percentage of -0.5 on Dodge still gives "DODGE 0%", and an unlabelled type still gives an empty string whatever its Parameter is.

The public method keeps its name, signature and results, so callers need no change, and the new helper is a private method that adds no field to the serialized class. A test should pin the exact text for all six labels, at least one flat and one percentage value, a negative value, a fraction that truncates to zero, and one unlabelled type. The spaces deserve exact comparison, including the one inside "MAX HP", because the separator is the piece that moves from the literals to the joining line.

@@ -44,31 +44,38 @@
 
         public string GetDisplayString()
         {
-            string valueStr;
+            string label = this.GetDisplayLabel();
+            if (label.Length == 0)
+                return "";
+
             // The format "+#;-#;0" adds a plus to positives and a minus to negatives, and shows
             // zero as 0. Parameter is truncated toward zero first, so 12.7 as a percentage shows
             // "+12%" and -0.5 shows "0".
-            if (this.isFlat)
-                valueStr = ((int)this.Parameter).ToString("+#;-#;0") ?? "";
-            else
-                valueStr = ((int)this.Parameter).ToString("+#;-#;0") + "%";
-
+            string valueStr = ((int)this.Parameter).ToString("+#;-#;0");
+            if (!this.isFlat)
+                valueStr += "%";
+
+            return label + " " + valueStr;
+        }
+
+        private string GetDisplayLabel()
+        {
             // Only six stat types get a label, so a flat Damage of 3 shows "DMG +3"; any other
             // type returns an empty string whatever its value.
             switch (this.Type)
             {
                 case StatType.Accuracy:
-                    return "ACC " + valueStr;
+                    return "ACC";
                 case StatType.Dodge:
-                    return "DODGE " + valueStr;
+                    return "DODGE";
                 case StatType.Armor:
-                    return "ARMOR " + valueStr;
+                    return "ARMOR";
                 case StatType.Damage:
-                    return "DMG " + valueStr;
+                    return "DMG";
                 case StatType.MaxHp:
-                    return "MAX HP " + valueStr;
+                    return "MAX HP";
                 case StatType.CurrentHp:
-                    return "HP " + valueStr;
+                    return "HP";
                 default:
                     return "";
             }
